When a test stops or kills the agent, or stops the upstream resolver, and then reads the captured output, the last lines can be missing because they are still on their way when the stop returns. The text captured up to the exit should be there once those calls return, so assertions do not depend on timing. A stop must still never hang, even if something keeps the output open.

KillAgent, StopResolver and StopAgent all wait with the overload of Process.WaitForExit that takes a time limit. Output is captured through asynchronous handlers, and that overload returns as soon as the process is gone, whether or not the handlers have received everything left in the pipes. Only the overload without a limit also waits for redirected streams to reach their end. So a test that stops the agent and reads AgentOutput straight away is racing a background thread, and the closing lines are the ones most likely to lose. KillAgent's summary says the output so far is kept. That holds eventually, but not reliably at the moment the method returns.

Suppose the agent writes a final line and exits with code 0 two seconds after Enter. Today WaitForExit(30000) returns true, StopAgent returns 0, and AgentOutput may or may not contain that line. With the change StopAgent still returns 0, but normally only after both streams have ended and the line has been appended. If the agent never exits, the limit of 30000 ms still runs out and the same TimeoutException with "agent did not stop" is thrown, with no further waiting.

The simplest cure would be a bare WaitForExit() after the timed one. I don't want that, because a process started by the agent can inherit its output and keep the pipe open after the agent is gone, and the call would then block the whole test run. So I run the unlimited wait on a background thread and join it for at most 5000 ms. In that awkward case StopAgent returns its exit code about five seconds later than now, with whatever output has arrived. Sleeping for a fixed time after each stop would be worse, since it slows every run and still guarantees nothing.

The timed wait and the wait for output belong in one shared helper that returns whether the exit came in time. StopAgent keeps asserting on that result. KillAgent and StopResolver keep ignoring it, as they do now, so neither starts to throw on a slow exit. When the exit does not come, the helper returns false at once and skips the output, because a process that is still running has no end of output to wait for. I leave StopApi alone: its output is probably not read by any test. Tests do assert on AgentOutput and on ResolverOutput, so those are the two captures that matter.

A test could have a child write many lines just before exiting and check that the last one is present right after the stop. A second could let a longer-lived grandchild hold the output open and check that the stop still returns within the bound. Polling for ExitCode and then reading AgentOutput does not pass through these methods, so a test that does so should still wait for the text it expects.

@@ -239,8 +239,9 @@
         public void KillAgent()
         {
             _agent.Kill();
-            // Waits up to 5 seconds for the exit and does not check whether it came.
-            _agent.WaitForExit(5000);
+            // Waits up to 5 seconds for the exit and does not check whether it came; after an exit
+            // the rest of the output is waited for too.
+            WaitForExitAndOutput(_agent, 5000);
         }
 
         public void StopApi()
@@ -252,7 +253,7 @@
         public void StopResolver()
         {
             _resolver.Kill();
-            _resolver.WaitForExit(5000);
+            WaitForExitAndOutput(_resolver, 5000);
         }
 
         /// <summary>
@@ -278,8 +279,28 @@
             }
             // Throws TimeoutException after 30 seconds; the exit code is read only after a
             // confirmed exit.
-            Assert(_agent.WaitForExit(30000), "agent did not stop");
+            Assert(WaitForExitAndOutput(_agent, 30000), "agent did not stop");
             return _agent.ExitCode;
+        }
+
+        /// <summary>
+        /// Waits for the process to exit and then for the rest of its output, so a test that reads
+        /// the captured text next sees the last lines too; false if the exit did not come in time.
+        /// </summary>
+        private static bool WaitForExitAndOutput(Process process, int milliseconds)
+        {
+            // With a time limit WaitForExit returns at the exit, while lines may still be on their
+            // way to the handlers; only the overload without one waits for both streams to end.
+            if (!process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+            // A process started by this one can hold the streams open after the exit, so that wait
+            // runs on its own thread and is given up after 5 seconds.
+            var drain = new Thread(() => process.WaitForExit()) { IsBackground = true };
+            drain.Start();
+            drain.Join(5000);
+            return true;
         }
 
         public bool WaitFor(Func<bool> condition, int seconds = 30) => Poll(condition, seconds);
